The audio controller applies the saved music and effects volumes only once, when the scene starts, and the tunnel sound never gets the effects volume at all. Other code that wants to change volume has to set each AudioSource by hand. There is also no way to mute music or effects as a group, and the inspector's background tracks are never played by this class. The controller should own the runtime volume and mute settings for music and for every effect source, tunnel included. It should also start a chosen or random looping background track, and stop it.

Right now Start does two things with PlayerPrefs. If the background key exists, it writes element 0 of the stored float array into BackGroundMusic's volume. If the effects key exists, it fetches the same array eight separate times and writes element 0 into GlideAudio, JumpAudio, HitGoldAudio, HitPropAudio, DeadAudio, AttackAudio, PublicAudio and VectoryAudio. The comment above that block says EnterTunnelAudio is left out, so the tunnel sound always plays at its inspector volume. That happens no matter where the player set the effects slider.

After Start, the class offers nothing for volume. I know the GUI manager sets the volume of several of these sources one by one through GetComponent. That is the direct cost of the gap. Every caller that wants to change the effects level has to know and repeat the full list of sources, and it can easily drift from the list Start uses. The music side is just as bare. BackGroundAudioClip is an inspector array that nothing in this class reads, and the GUI manager assigns BackGroundAudioClip[0] to the music source's clip itself.

I want to put the source list in one place. A private method that returns all the effect sources, EnterTunnelAudio included, gives a single definition. Start, the volume setter and the mute setter can all share it. I considered keeping the eight explicit lines in Start and just adding a ninth for the tunnel. That would fix the tunnel but would still leave the runtime setter with a second copy of the list. Returning a fresh array each call is fine here, because volume changes are rare settings actions, not per-frame work.

On top of that list I'll add public SetBackGroundVolume and SetEffectVolume. Both clamp the value with Mathf.Clamp01 and write it to the matching sources. Start will call them with element 0 of each stored array, and each array is read once instead of eight times. The stored format and the keys stay exactly as they are. The setters write nothing back to PlayerPrefs, and saving stays with whoever already does it today, probably the GUI manager. The clamp is a small behaviour question. A stored value outside 0..1 used to go straight into AudioSource.volume. That property probably clamps by itself already, so the audible result should be the same.

For muting I'll use AudioSource.mute rather than setting the volume to zero. That way the level the player chose survives a mute and comes back on unmute, with no need for a remembered value inside this class. SetBackGroundMuted touches only the music source. SetEffectMuted walks the same effect list as SetEffectVolume. PlayOneShot and Play both honour the mute flag on the source, so every Play method in the file is covered without being changed.

For music I'll add PlayBackGroundMusic(int index). It puts BackGroundAudioClip[index] on the music source, turns loop on and calls Play. PlayRandomBackGroundMusic picks an index with the same Random.Range(0, Length) pattern the effect methods use. StopBackGroundMusic stops the source. I'm deliberately not adding pause and resume. How Play behaves on a paused source differs between engine versions, and a stop/start pair is enough for what the class needs now.

The random pick has one refinement. With more than one track, if the pick equals the track already on the source, it moves to the next index modulo the length. The current index is found by comparing the source's clip against the array, not by remembering the last index in a field. That matters because the GUI manager sets the clip directly, and a remembered index would miss that. When the clip isn't in the array at all, the lookup returns -1 and the random pick stands as it is.

Here is a concrete case with two background clips, which is what the example scene provides, after the GUI has loaded BackGroundAudioClip[0]. Random.Range(0,2) returns 0 or 1. If it returns 0, that matches the current index 0, so the pick becomes 1. If it returns 1, it stays 1. Either way the first call plays track 1, and the next call plays track 0, so the two tracks alternate. With a single clip the Length > 1 test skips the adjustment and index 0 simply restarts.

Empty arrays follow the file's existing convention. PlayGlideSound and the others index straight into the array and throw when it is empty. PlayBackGroundMusic indexes directly too, so an out-of-range index throws. PlayRandomBackGroundMusic with an empty array gets 0 from Random.Range(0,0) and then throws on the index. I'm not adding guards that make the music methods behave differently from the effect methods.

Here is what changes visibly for the saved-settings path. Suppose the effects key stores an array whose first element is 0.4. Today the eight listed sources end up at 0.4, and EnterTunnelAudio keeps whatever the inspector set, perhaps 1. With the change, all nine sources end up at 0.4, so the tunnel sound gets quieter to match. With a stored background value of 1.5, the music volume used to be assigned 1.5, and now it is assigned 1 after the clamp. A player with no saved keys sees no difference, because neither branch runs.

Some comments have to follow. The note in Start saying EnterTunnelAudio is not in the list becomes false, so I'll replace it. The file header says the effects value goes to "the effect sources" and mentions no runtime control or music playback, so it needs rewording to cover the tunnel source, the setters, muting and the looping tracks. The comment above the tunnel clip load, about PlayEnterConnectSound relying on Start, is still accurate and stays. All public fields keep their names and types, so the GUI manager's direct GetComponent writes and the example scene's assignments still compile. They still do what they do today.

A test should check several things. After Start with a stored effects array, every effect source including EnterTunnelAudio should report the stored volume. SetEffectVolume(2) should leave every source at 1. SetEffectMuted(true) followed by SetEffectMuted(false) should leave the volumes untouched. PlayBackGroundMusic(1) should leave the music source looping on BackGroundAudioClip[1]. With two clips and clip 0 loaded, PlayRandomBackGroundMusic should always land on index 1.

@@ -2,8 +2,11 @@
  * Plays the game's background music and sound effects through Unity AudioSources assigned in the
  * inspector. On Start it loads the tunnel clip from Resources and applies saved volumes from
  * PlayerPrefs: the background value goes to the music source, and one shared effects value goes to
- * the effect sources. Each Play method picks a clip, usually at random from its inspector array,
- * and plays it on the matching source. The Resources-based variants instead load their clip by
+ * every effect source, the tunnel source included. Both volumes, and a mute switch for music and
+ * for effects, can also be changed while the game runs, and the music source can loop a chosen or
+ * random track from BackGroundAudioClip. Each Play method picks a clip, usually at random from its
+ * inspector array, and plays it on the matching source. The Resources-based variants instead load
+ * their clip by
  * path on each call.
  */
 using UnityEngine;
@@ -40,20 +43,43 @@
 		// The tunnel clip is loaded here rather than taken from EnterTunnelAudioClip, so
 		// PlayEnterConnectSound relies on Start having run first.
 		this.EnterTunnelAudio.clip = (AudioClip)Resources.Load("Audio/EnterTunnel",typeof(AudioClip));
+		// Each setting reads element 0 of its stored float array once. The effects value reaches
+		// every source in EffectSources, EnterTunnelAudio included.
 		if(PlayerPrefs.HasKey(GlobalVariables.BGAudioVolume)){
-			this.BackGroundMusic.audio.volume = PlayerPrefsX.GetFloatArray(GlobalVariables.BGAudioVolume)[0];
+			this.SetBackGroundVolume(PlayerPrefsX.GetFloatArray(GlobalVariables.BGAudioVolume)[0]);
 		}
-		// EnterTunnelAudio is not in this list, so it keeps its inspector volume. Each line reads
-		// element 0 of the stored float array.
 		if(PlayerPrefs.HasKey(GlobalVariables.EffectAudioVolume)){
-			this.GlideAudio.audio.volume = PlayerPrefsX.GetFloatArray(GlobalVariables.EffectAudioVolume)[0];
-			this.JumpAudio.audio.volume = PlayerPrefsX.GetFloatArray(GlobalVariables.EffectAudioVolume)[0];
-			this.HitGoldAudio.audio.volume = PlayerPrefsX.GetFloatArray(GlobalVariables.EffectAudioVolume)[0];
-			this.HitPropAudio.audio.volume = PlayerPrefsX.GetFloatArray(GlobalVariables.EffectAudioVolume)[0];
-			this.DeadAudio.audio.volume = PlayerPrefsX.GetFloatArray(GlobalVariables.EffectAudioVolume)[0];
-			this.AttackAudio.audio.volume = PlayerPrefsX.GetFloatArray(GlobalVariables.EffectAudioVolume)[0];
-			this.PublicAudio.audio.volume = PlayerPrefsX.GetFloatArray(GlobalVariables.EffectAudioVolume)[0];
-			this.VectoryAudio.audio.volume = PlayerPrefsX.GetFloatArray(GlobalVariables.EffectAudioVolume)[0];
+			this.SetEffectVolume(PlayerPrefsX.GetFloatArray(GlobalVariables.EffectAudioVolume)[0]);
+		}
+	}
+	// Every source that plays an effect, the tunnel source included, so that the effects volume
+	// and mute switch reach all of them alike.
+	private AudioSource[] EffectSources(){
+		return new AudioSource[]{
+			this.GlideAudio,this.JumpAudio,this.HitGoldAudio,this.HitPropAudio,
+			this.DeadAudio,this.AttackAudio,this.PublicAudio,this.VectoryAudio,
+			this.EnterTunnelAudio
+		};
+	}
+	// Volumes are clamped to 0..1, the range an AudioSource accepts. Nothing is written to
+	// PlayerPrefs here; saving the setting stays with the caller.
+	public void SetBackGroundVolume(float volume){
+		this.BackGroundMusic.audio.volume = Mathf.Clamp01(volume);
+	}
+	public void SetEffectVolume(float volume){
+		AudioSource[] sources = this.EffectSources();
+		for(int i = 0; i < sources.Length; i++){
+			sources[i].audio.volume = Mathf.Clamp01(volume);
+		}
+	}
+	// Muting leaves the volumes untouched, so unmuting brings back the level set before.
+	public void SetBackGroundMuted(bool muted){
+		this.BackGroundMusic.audio.mute = muted;
+	}
+	public void SetEffectMuted(bool muted){
+		AudioSource[] sources = this.EffectSources();
+		for(int i = 0; i < sources.Length; i++){
+			sources[i].audio.mute = muted;
 		}
 	}
 	public void PlayGlideSound(float glideTime){
@@ -128,5 +154,34 @@
 	public void StopEnterConnectSound(){
 		this.EnterTunnelAudio.Stop();
 	}
+	// Loops BackGroundAudioClip[index] on the music source. Like the effect arrays, an index
+	// outside the array throws.
+	public void PlayBackGroundMusic(int index){
+		this.BackGroundMusic.audio.clip = this.BackGroundAudioClip[index];
+		this.BackGroundMusic.audio.loop = true;
+		this.BackGroundMusic.audio.Play();
+	}
+	public void PlayRandomBackGroundMusic(){
+		int tempindex = UnityEngine.Random.Range(0,this.BackGroundAudioClip.Length);
+		// With more than one track, a pick equal to the track already on the source moves on to
+		// the next one, so a new random track always changes the music.
+		if(this.BackGroundAudioClip.Length > 1 && tempindex == this.CurrentBackGroundIndex()){
+			tempindex = (tempindex + 1) % this.BackGroundAudioClip.Length;
+		}
+		this.PlayBackGroundMusic(tempindex);
+	}
+	public void StopBackGroundMusic(){
+		this.BackGroundMusic.audio.Stop();
+	}
+	// Looks the clip up instead of remembering the last index, because the clip may also be set
+	// on the source directly. Returns -1 when the clip is not in BackGroundAudioClip.
+	private int CurrentBackGroundIndex(){
+		for(int i = 0; i < this.BackGroundAudioClip.Length; i++){
+			if(this.BackGroundAudioClip[i] == this.BackGroundMusic.audio.clip){
+				return i;
+			}
+		}
+		return -1;
+	}
 
 }
